The player tests leave several paths of the round's end and the life pickup unchecked. Nothing shows that a zombie blow taking health below zero ends the round the way zero does. Nothing shows that the best round is actually raised when a round beats it. Nothing shows that the kills are saved only once after death. The 80-point healing limit is only tried at 90 and 80. Please add cases for these paths so that a regression in the player's death or healing logic fails a test. No existing check may be loosened.

The player tests drive the player in three ways. They set the static `applicadamage.vitaplayer`, they send zombie messages to `city.player`, and they drop trigger pickups made by `Pickup`. The results are then read from PlayerPrefs and from Host's log, screen and requested level. The existing cases are solid but narrow. Each one covers the happy middle of its rule, and the edges that a maintainer is most likely to break go untested.

Take the death test first. It sets health to 30 and sends "zombie4", which according to the per-message test costs exactly 30. The round therefore ends with health at exactly zero. The lab test also ends the round with health set straight to zero. No test shows a blow that overshoots. If the death condition were written as an equality against zero, every current test would still pass, yet a player at 10 hit by "zombie3" (15) would sit at -5 and never die. I want a case that starts at 10, sends "zombie3", and expects the whole end of round. That means the death animation, the kills saved and the best round written. It also means the window lines read "Test", "You Are Dead", "Zombie Killed: 4", "Round: 2" when the spawner reports round 2 and 4 kills. No "zombiekilled" key is set first, so GetInt starts from 0 and the saved total should be 4. No "HScity" best exists, so it should take 2. For health I only assert that it is at or below zero, because I have no reason to pin whether the code clamps it.

The second gap is repetition after death. The death test checks the saved kills (17) straight after the dying frame and then waits about ten seconds for the start level. During those ten seconds the player script probably keeps running, since the level is only requested and not actually loaded by the host. If the save step sat in Update without a guard, the 7 kills would be added again every frame. The first assertion would still pass, because it is read before any extra frame. So once the start level has been requested, I check again that "zombiekilled" is still 17 and "HScity" still 3. This sharpens the existing test without loosening anything.

Third, the best round. The lab test is named as if it proves the best is "only raised", but it only shows the lower round failing to overwrite a higher saved best: 5 is kept against round 3. The opposite direction is proved only indirectly, by the death test writing 3 when no best exists. A comparison written the wrong way round would keep 5 in the lab test. With no key saved, the city test would still get 3, because the default 0 is beaten. So I add a lab case with "HSlab" saved as 2 and round 5. Health set to zero should raise "HSlab" to 5 and touch no other level's key, and the same HasKey check as the existing test fits here.

While I am in the lab test, its comment says health at zero "ends the round without any zombie message". The assertions only look at PlayerPrefs, though, and a save could in principle happen without the round really ending. I add a check that the death animation is playing. That ties the comment to something observable, the same way the city death test does.

Fourth, the life pickup. The rule is "heals only at 80 or less", and the test tries 90 (left alone) and 80 (healed to 100). The boundary sits between 80 and 81, and a `<` written for `<=`, or the reverse, would slip past one of those two values. The 80 case catches `<`. Nothing catches a limit that is too generous, such as `<= 85`, because 90 is far from the edge. I set health to 81 while the same pickup still lies at z 0.5, run a frame, and expect 81 to stay and the pickup to survive. Only then does the test drop to 80. The comment above that block describes the values 90 and 80, so it has to mention 81 as well, or it becomes incomplete.

The healing amount is the other edge of the life pickup. At 80 the result is 100, which fits both "set to 100" and "add 20". A test from very low health tells them apart. Starting at 1, "set to full" gives 100, while "add 20" would give 21. I write that as its own case, and then drop a second life pickup while health is at 100. That one must be left in place and health must stay at 100. This shows that a freshly healed player does not eat the next pickup.

I keep these as new Fact methods rather than stuffing them into the existing ones, with three exceptions. The kill-repeat check has to live inside the death test, because it depends on the state of that very run after the long wait. The 81 boundary reuses the pickup already lying in the life test, which avoids building a second setup for one value. Everything else gets its own method, so that a failure names the rule that broke.

I use only what the file already uses. That is `Host.Frame`, `Wait`, `city.spawner.round` and `forprefszombiekilled`, the `applicadamage.vitaplayer` static, and `SendMessage` with the existing message names. On the assertion side it is `city.view.animation.IsPlaying`, the same `Host.screen.FindAll(...).ConvertAll(...)` projection, the PlayerPrefs calls, and `Application.loadedLevelName`. The pickups come from `Pickup`, and their implicit bool is read through `Assert.True`/`Assert.False` just as `Assert.False(life)` does today. Each new test runs one frame before it sets health, matching the convention stated in the header. The header itself gets a sentence saying that overshooting blows and single handling of the death are covered too.

Some assumptions need stating. The window's first line "Test" is probably fixed text that the death view always shows, since the existing death test expects it without setting anything. I repeat it in the same position. Setting `Application.loadedLevelName` to "lab" is already done by the existing lab test, so the fixture probably restores it between tests. I rely on that in the same way.

For the new cases the expected values are as follows. At 10 health, "zombie3" gives -5, which counts as dead, with "zombiekilled" 4 and "HScity" 2. In the lab, a best of 2 against round 5 gives 5. At 81 the life pickup stays and health stays 81, and at 1 it heals to 100. After the ten-second wait in the death test, "zombiekilled" remains 17 and not 24 or more.

@@ -2,7 +2,8 @@
  * Checks the player's health through the static applicadamage.vitaplayer, through zombie messages
  * sent to the player, and through trigger pickups. The results are read from PlayerPrefs and from
  * Host's log, screen text and requested level. Each test runs one frame before it sets health,
- * then lets time pass with Wait.
+ * then lets time pass with Wait. A blow that takes health below zero must end the round as zero
+ * does, and a death must be saved only once, however long the player waits afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,27 @@
         Assert.Null(Host.levelRequested);
         Wait(0.2f);
         Assert.Equal("start", Host.levelRequested);
+        // The death is handled once: ten seconds of frames add the round's kills no second time.
+        Assert.Equal(17, PlayerPrefs.GetInt("zombiekilled"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HScity"));
         Assert.Null(Shown("You Are Dead"));
+    }
+
+    [Fact]
+    public void AZombieBlowBelowZeroEndsTheRoundLikeZero()
+    {
+        Host.Frame();
+        city.spawner.round = 2;
+        city.spawner.forprefszombiekilled = 4;
+        applicadamage.vitaplayer = 10;
+        // zombie3 takes 15 from 10, overshooting zero. The round must end all the same.
+        city.player.SendMessage("zombie3");
+        Host.Frame();
+        Assert.True(applicadamage.vitaplayer <= 0);
+        Assert.True(city.view.animation.IsPlaying("death"));
+        Assert.Equal(4, PlayerPrefs.GetInt("zombiekilled"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HScity"));
+        Assert.Equal(new[] { "Test", "You Are Dead", "Zombie Killed: 4", "Round: 2" }, Host.screen.FindAll(s => s.rect.y >= 40).ConvertAll(s => s.text));
     }
 
     [Fact]
@@ -67,10 +88,14 @@
         Host.Frame();
         applicadamage.vitaplayer = 90;
         var life = Pickup("life");
-        // At 90 the life pickup is left alone and health stays as it is. At 80 it heals to 100 and
-        // the pickup is destroyed.
+        // At 90, and still at 81, the life pickup is left alone and health stays as it is. At 80
+        // it heals to 100 and the pickup is destroyed.
         Wait(0.1f);
         Assert.Equal(90, applicadamage.vitaplayer);
+        applicadamage.vitaplayer = 81;
+        Host.Frame();
+        Assert.Equal(81, applicadamage.vitaplayer);
+        Assert.True(life);
         applicadamage.vitaplayer = 80;
         Host.Frame();
         Assert.Equal(100, applicadamage.vitaplayer);
@@ -88,6 +113,23 @@
     }
 
     [Fact]
+    public void LifeHealsLowHealthToFullAndIsLeftOnceHealed()
+    {
+        Host.Frame();
+        applicadamage.vitaplayer = 1;
+        // From 1 the life pickup restores full health, not a fixed share of it.
+        var first = Pickup("life");
+        Wait(0.1f);
+        Assert.Equal(100, applicadamage.vitaplayer);
+        Assert.False(first);
+        // Back at 100 the next life pickup stays where it is.
+        var second = Pickup("life");
+        Wait(0.1f);
+        Assert.Equal(100, applicadamage.vitaplayer);
+        Assert.True(second);
+    }
+
+    [Fact]
     public void BestRoundIsKeptPerLevelAndOnlyRaised()
     {
         Application.loadedLevelName = "lab";
@@ -99,6 +141,22 @@
         applicadamage.vitaplayer = 0;
         Host.Frame();
         Assert.Equal(5, PlayerPrefs.GetInt("HSlab"));
+        Assert.True(city.view.animation.IsPlaying("death"));
+        Assert.False(PlayerPrefs.HasKey("HScity") || PlayerPrefs.HasKey("HScity3") || PlayerPrefs.HasKey("HSproto"));
+    }
+
+    [Fact]
+    public void BestRoundIsRaisedWhenARoundBeatsIt()
+    {
+        Application.loadedLevelName = "lab";
+        PlayerPrefs.SetInt("HSlab", 2);
+        Host.Frame();
+        city.spawner.round = 5;
+        // Round 5 beats the lab's saved best of 2, so the best is raised to 5 and only the lab's
+        // key is written.
+        applicadamage.vitaplayer = 0;
+        Host.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt("HSlab"));
         Assert.False(PlayerPrefs.HasKey("HScity") || PlayerPrefs.HasKey("HScity3") || PlayerPrefs.HasKey("HSproto"));
     }
 }
